Leadership of an alliance changes hands only when the leader is removed. A leader who stops playing but stays on the roster keeps the role forever, and when a leader does leave, the successor may be an officer who has been gone for months.

An alliance should be able to pass leadership to an active member, officers first, once its leader has been away for more than 28 days. The old leader stays on as an officer. If nobody is active, nothing changes. Removal should be able to prefer active successors too, while existing removal calls keep picking exactly whom they pick today.

Today the role of leader moves in one place only: inside removal, when the member who goes has the role Leader. The successor is the officer with the earliest Joined, or failing that the member with the earliest Joined. Nothing in that choice looks at whether the person is still playing, and nothing at all happens while the leader stays on the roster.

That leaves two gaps with the same cause. The class already knows how to tell whether someone is around, because ActiveAt measures the time since the later of LastSeen and Joined against ActiveWindow, and ActiveMembers adds an optional callback for people who are online. Succession uses neither. So an alliance can sit under a leader who has not been seen for half a year, and a leader who leaves politely can hand the role to someone just as absent.

This matters because the role carries power. I know that holding the Treasury portfolio falls back on the spending rule, which takes the member's role and OfficersMaySpend, so with that switch off an absent leader probably leaves the fund out of everyone's reach. Leadership probably gates other actions as well.

I want three things: a limit on how long a leader may be away, an operation that passes leadership on once that limit is exceeded, and a form of removal that knows the time and can prefer people who are present. The limit belongs in AllianceRules beside ActiveWindow, since it is the same sort of number. I set LeaderAbsence to 28 days, twice the activity window, so that an ordinary holiday costs nobody the role. It also means that a leader past the limit is always outside the fourteen-day window.

The obvious shortcut would be to reuse ActiveWindow for the leader. I decide against it because the two questions differ: whether a member counts towards an active total is cheap to get wrong for a day, while losing the leadership is not undone by logging in. A separate constant lets the two be tuned apart, provided the longer one stays longer.

Both limits need the same elapsed time, so I give AllianceMember an AwayFor method and let ActiveAt compare its result with ActiveWindow. The subtraction and the comparison stay as they are, so ActiveAt answers as before, including true at exactly fourteen days. I make it a method and not a property because these classes are plain sets of get and set properties that are probably serialised, and a new readable property could turn up in saved data. Starting from Joined when it is later also protects a member whose LastSeen has not been filled in yet.

The online callback has to count here too. LastSeen may well lag behind for someone with a long session, and deposing a leader who is connected at that moment would be absurd. I move the expression from ActiveMembers into a private Present helper with the same order of evaluation, so the count is unchanged and succession uses exactly the same notion of being around.

Choosing the successor becomes one private function that takes a condition, sorts the matching members by Joined and returns the first officer, or else the first of all. Sorting before looking for an officer gives the same person as filtering officers and then sorting, because OrderBy is stable and equal Joined times keep their list order either way. Removal without a time passes a condition that is always true, so its result stays what it is now.

Removal with a time asks first for someone present and widens to everyone if that finds nobody. The fallback is needed there because the leader is already gone and the alliance must have one. The passing-on operation has no such fallback: swapping one absent leader for another gains nothing, so it returns null and leaves all roles alone. Null also covers a leader who is within the limit or online, and a roster in which nobody has the role.

Take a leader A who joined on 1 January and was last seen on 1 March, an officer B who joined on 10 January and was last seen on 20 January, and a plain member C who joined on 1 February and was last seen on 30 March. On 1 April A has been away for 31 days. Under the present lines A simply remains leader. Under the new ones, with nobody online, B is outside the activity window, C is two days inside it, so C becomes leader and A becomes an officer. Had A been last seen on 4 March, the gap would be exactly 28 days and A would keep the role.

With the same three people, removing A today makes B the leader, although B has been gone for more than two months. Removing A without a time still does that. Removing A with 1 April as the time picks C. If C had also vanished in January, the search for someone present would come up empty and B would be chosen as the earliest officer, just as now.

That example shows a deliberate ranking: an active plain member goes ahead of an absent officer. The other reading, where any officer beats any member, would often recreate the problem being solved. Among those who are present, officers still come first. The former leader steps down to Officer and not to Member, because being away is no offence, and the new leader can change the role later if they wish. The new leader is returned so that a caller can announce the change.

A separate overload for removal, with the time as a required argument, keeps every existing one-argument call bound to the same signature. I do not let the class read the clock itself; ActiveAt and ActiveMembers already take now as a parameter, and following that keeps tests deterministic. Something outside still has to call the new operation periodically, probably wherever daily or login work is done, and that remains to be wired up.

Tests should pin the limit at exactly 28 days and just beyond it, an online leader with an old LastSeen keeping the role, an active officer beating an active member who joined earlier, an active member beating an absent officer, and no role changing when nobody is present. For removal they should check that the call without a time ignores activity, that the call with a time prefers it and falls back when it must, and that equal Joined times resolve by list order. A second pass right after a successful one should return null when the new leader was seen recently.

@@ -2,7 +2,9 @@
  * Checks alliance names and tags, decides which roles may invite, kick, promote and spend, and
  * holds one alliance's mutable state. AllianceState keeps the members, a fund and a log capped at
  * LogLength entries. When the leader leaves, Remove hands leadership to the earliest-joined
- * officer, or to the earliest-joined member if there is no officer. A member counts as active for
+ * officer, or to the earliest-joined member if there is no officer; when it is told the time, it
+ * looks among the active ones first. ReplaceAbsentLeader passes leadership on while the leader is
+ * still a member but has been away for longer than LeaderAbsence. A member counts as active for
  * fourteen days after the later of LastSeen and Joined.
  */
 namespace So.Sim.Social;
@@ -19,6 +21,12 @@
 
   public static readonly TimeSpan ActiveWindow = TimeSpan.FromDays(14);
 
+  /// <summary>
+  /// How long a leader may stay away before leadership can pass to someone else. Keep it longer
+  /// than ActiveWindow, so that a leader who is past it never counts as active.
+  /// </summary>
+  public static readonly TimeSpan LeaderAbsence = TimeSpan.FromDays(28);
+
   public static bool ValidName(string name)
   {
     // Length is tested first, so the character scan runs only on names of 3 to 32 characters. Any
@@ -91,7 +99,13 @@
   /// member as active.
   /// </summary>
   public int ActiveMembers(DateTimeOffset now, Func<Guid, bool>? online = null) =>
-    Members.Count(m => m.ActiveAt(now) || (online?.Invoke(m.Account) ?? false));
+    Members.Count(m => Present(m, now, online));
+
+  /// <summary>
+  /// The one test for who is still around, shared by the active count and by succession.
+  /// </summary>
+  private static bool Present(AllianceMember m, DateTimeOffset now, Func<Guid, bool>? online) =>
+    m.ActiveAt(now) || (online?.Invoke(m.Account) ?? false);
 
   public void Note(string by, long amount, string to, DateTimeOffset at)
   {
@@ -103,9 +117,54 @@
 
   /// <summary>
   /// Returns whether any members remain. It is false after the last member leaves. An unknown
-  /// account changes nothing and reports whether the list is non-empty.
-  /// </summary>
-  public bool Remove(Guid account)
+  /// account changes nothing and reports whether the list is non-empty. A successor is picked
+  /// without regard to activity.
+  /// </summary>
+  public bool Remove(Guid account) => Leave(account, _ => true);
+
+  /// <summary>
+  /// Removes like the overload without a time, but a departing leader is succeeded by someone
+  /// active or online if there is anyone. An active plain member goes ahead of an absent officer.
+  /// </summary>
+  public bool Remove(Guid account, DateTimeOffset now, Func<Guid, bool>? online = null) =>
+    Leave(account, m => Present(m, now, online));
+
+  /// <summary>
+  /// Passes leadership on if the leader has been away for longer than LeaderAbsence and is not
+  /// online. The old leader stays as an officer. Returns the new leader, or null if nothing
+  /// changed, which is also the case when nobody active or online could take over.
+  /// </summary>
+  public AllianceMember? ReplaceAbsentLeader(
+    DateTimeOffset now, Func<Guid, bool>? online = null)
+  {
+    var leader = Members.FirstOrDefault(m => m.Role == AllianceRole.Leader);
+    if (leader is null
+      || leader.AwayFor(now) <= AllianceRules.LeaderAbsence
+      || Present(leader, now, online))
+      return null;
+    // The leader is not present, so this search can only find someone else.
+    var next = Successor(m => Present(m, now, online));
+    if (next is null)
+      return null;
+    leader.Role = AllianceRole.Officer;
+    next.Role = AllianceRole.Leader;
+    return next;
+  }
+
+  /// <summary>
+  /// The earliest-joined officer who meets the condition, or else the earliest-joined member who
+  /// does. Null if nobody meets it.
+  /// </summary>
+  private AllianceMember? Successor(Func<AllianceMember, bool> eligible)
+  {
+    // OrderBy is stable, so members with equal Joined times keep their list order when the
+    // successor is picked.
+    var candidates = Members.Where(eligible).OrderBy(m => m.Joined).ToList();
+    return candidates.FirstOrDefault(m => m.Role == AllianceRole.Officer)
+      ?? candidates.FirstOrDefault();
+  }
+
+  private bool Leave(Guid account, Func<AllianceMember, bool> preferred)
   {
     var who = Find(account);
     if (who is null)
@@ -115,11 +174,9 @@
       return false;
     if (who.Role == AllianceRole.Leader)
     {
-      // OrderBy is stable, so members with equal Joined times keep their list order when the
-      // successor is picked.
-      var next = Members.Where(x => x.Role == AllianceRole.Officer)
-          .OrderBy(x => x.Joined).FirstOrDefault()
-        ?? Members.OrderBy(x => x.Joined).First();
+      // If nobody is preferred, the choice widens to everyone. Members is not empty here, so the
+      // second search always finds someone and the alliance keeps a leader.
+      var next = Successor(preferred) ?? Successor(_ => true)!;
       next.Role = AllianceRole.Leader;
     }
     return true;
@@ -140,8 +197,14 @@
     public Portfolio Portfolios { get; set; }
     public DateTimeOffset LastSeen { get; set; }
 
-    public bool ActiveAt(DateTimeOffset now) =>
-      now - (LastSeen > Joined ? LastSeen : Joined) <= AllianceRules.ActiveWindow;
+    /// <summary>
+    /// The time since the later of LastSeen and Joined, so a new member who has not been seen yet
+    /// is measured from joining.
+    /// </summary>
+    public TimeSpan AwayFor(DateTimeOffset now) =>
+      now - (LastSeen > Joined ? LastSeen : Joined);
+
+    public bool ActiveAt(DateTimeOffset now) => AwayFor(now) <= AllianceRules.ActiveWindow;
   }
 
   public sealed record AllianceEntry(string By, long Amount, string To, DateTimeOffset At);
